The side menu is hard to read and maintain as code. Its ten entries are each spelled out as a multi-line object, and the session section is assembled in a different style from the other five. An entry that forgets its id, title or icon still compiles and shows up broken. Rewrite how the entries are declared so that each reads as one short statement, all sections follow the same form, and an incomplete entry is rejected at build time. The menu itself must stay exactly as it is: same sections, order, ids, texts and icons.

What this class produces is small: six titled groups holding ten rows, where each row has an id, a title and an icon name. The way it is written hides that. Every row is a `new MenuRow` with its braces and three property assignments on separate lines, so a single entry takes six lines even when nothing about it is special. To answer a simple question such as which icon the privacy row uses, I have to scan past a lot of repeated structure.

There is also an inconsistency in how groups are filled. The session group is created empty and then receives its two rows through explicit `sessionGroup.Add` calls, while the other groups use a collection initializer. A comment on the "Otros Datos" group exists mainly to explain that the two forms are the same. When a comment has to reconcile two styles in one method, I would rather have one style.

The more practical weakness is that an object initializer does not require anything. If someone adds a row and leaves out `Icon` or `Title`, the compiler accepts it and the property keeps its default value. Leaving out `Id` is worse, because the row would then carry whatever the default id is, and a selection handler comparing ids would probably treat it as a different entry. None of the ten present rows has this fault, but the form does nothing to prevent it in the next one.

So I want a single private method that takes the id, the title and the icon name as required parameters and returns the `MenuRow`. I call it `CreateRow`. Each entry becomes one call on one line, and a call with a missing argument does not compile. The groups keep their titles and their own variables, and the session group moves to the collection initializer that the rest already use.

The obvious alternative is a constructor on `MenuRow` taking the same three values. I decide against it because the type may be constructed elsewhere with an object initializer, or bound in a way that needs a parameterless constructor, and I would have to check that first. A private static method here gives the same guarantee for this menu and touches no shared type.

I also consider a table of tuples or an array of row descriptions that a loop turns into groups. That would separate data from construction, but the version title arrives as a parameter and the groups have different lengths, so the table would need its own grouping rules. The collection initializers already express the grouping directly, and short rows inside them read almost like a table anyway. Another option, a method that takes several lines and puts the icon on the first one only, would suit the address group but serve no other, so I leave it out.

The address group is the place to be careful. Its three rows share `MasterMenuItem.Address`, the first names `fas-map-marker-alt`, and the other two assign an empty string as the icon. I keep passing that empty string explicitly instead of making the icon parameter optional. An optional parameter would bring back the silent omission I am trying to remove, and it would also tempt someone to substitute null for the empty string, which may not convert to the same image source. The first address title ends in a space, and I carry that over too, since tidying texts is not part of this work.

Icon conversion deserves a thought. Today the literals are assigned to `Icon` and converted implicitly to `ImageSource`. In the method the assignment is from a string parameter instead of a literal, but the implicit conversion applies to any expression of type string, so the result is built the same way. The remark about the conversion belongs beside that single assignment, so it moves there from the session section.

Taking a concrete row, the logout entry today comes from an initializer setting `Id` to `MasterMenuItem.Logout`, `Title` to "Cerrar sesión" and `Icon` to "fas-sign-out-alt". With the new form, `CreateRow(MasterMenuItem.Logout, "Cerrar sesión", "fas-sign-out-alt")` performs those same three assignments. It is still the first row of the session group, because a collection initializer calls `Add` for its elements in the order they are written, just as the explicit calls do.

The version row is the only one with a value from outside. If the caller passes "2.4.0", the row has the title "2.4.0" and the icon "fas-info", both now and afterwards. If the caller passes null, the title is null today and remains null, because the method assigns what it receives without inspecting it. The comment describing that stays next to the row. I deliberately add no fallback text, since that would change what the menu shows.

Callers should notice nothing. The class is registered in the container as the singleton behind `IListItems<NavigationGroup>`, so one instance probably serves every request for the menu. That makes it worth confirming that the new method holds no state: it is static, and it returns a fresh `MenuRow` each time. The promise in the closing comment, that every call gets its own groups and rows, therefore still holds, and `GetItems` keeps its signature and its return type.

A few comments need attention so that none becomes false. The one on "Otros Datos" refers to explicit `Add` calls above it, which no longer exist, so the explanation of the initializer goes to the session group, where the form now appears first. The address comment is still true and only needs to sit above the first of the three calls. The new method gets a short comment saying why the parameters are all required, so that nobody later gives one of them a default.

A test should pin the content rather than the construction. I would call `GetItems("2.4.0")` and compare the ids and titles of all ten rows, group by group, against a written-out list, including the trailing space in the first address line. Two further checks are useful: that null as the version gives a null title in the last group, and that two calls return different row instances. The comparison should pass equally before and after the rewrite, which is the best evidence that only the form of the code has moved.

@@ -19,43 +19,23 @@
             var items = new List<NavigationGroup>();
 
             #region Session
-            var sessionGroup = new NavigationGroup("Sesión");
-            // Icon names are assigned as strings and converted implicitly to ImageSource.
-            sessionGroup.Add(new MenuRow
+            // The collection initializer calls the Add method that NavigationGroup inherits from
+            // List, so the rows keep the order they are written in.
+            var sessionGroup = new NavigationGroup("Sesión")
             {
-                Id = MasterMenuItem.Logout,
-                Title = "Cerrar sesión",
-                Icon = "fas-sign-out-alt"
-            });
-
-            sessionGroup.Add(new MenuRow
-            {
-                Id = MasterMenuItem.ChangePasword,
-                Title = "Cambiar Contraseña",
-                Icon = "fas-key"
-            });
+                CreateRow(MasterMenuItem.Logout, "Cerrar sesión", "fas-sign-out-alt"),
+                CreateRow(MasterMenuItem.ChangePasword, "Cambiar Contraseña", "fas-key"),
+            };
             // Groups are appended in the order they are built, which fixes their position in the
             // returned list.
             items.Add(sessionGroup);
             #endregion
 
             #region Other Data
-            // The collection initializer calls the Add method that NavigationGroup inherits from
-            // List, the same as the explicit Add calls above.
             var otherDataGroup = new NavigationGroup("Otros Datos")
             {
-                new MenuRow
-                {
-                    Id = MasterMenuItem.About,
-                    Title = "Acerca de",
-                    Icon = "fas-info-circle",
-                },
-                new MenuRow
-                {
-                    Id = MasterMenuItem.Privacy,
-                    Title = "Aviso de privacidad",
-                    Icon = "fas-lock",
-                },
+                CreateRow(MasterMenuItem.About, "Acerca de", "fas-info-circle"),
+                CreateRow(MasterMenuItem.Privacy, "Aviso de privacidad", "fas-lock"),
             };
             items.Add(otherDataGroup);
             #endregion
@@ -63,26 +43,11 @@
             #region Address
             var addressGroup = new NavigationGroup("Dirección (Oficinas):")
             {
-                new MenuRow
-                {
-                    // All three address rows share MasterMenuItem.Address, so a handler keyed on
-                    // Id cannot tell which line was tapped. Only the first row names an icon.
-                    Id = MasterMenuItem.Address,
-                    Title = "Av. Ejemplo # 100 - 1A ",
-                    Icon = "fas-map-marker-alt",
-                },
-                new MenuRow
-                {
-                    Id = MasterMenuItem.Address,
-                    Title = "Col. Ejemplo C.P. 00000",
-                    Icon = "",
-                },
-                new MenuRow
-                {
-                    Id = MasterMenuItem.Address,
-                    Title = "Ciudad Ejemplo, México",
-                    Icon = "",
-                },
+                // All three address rows share MasterMenuItem.Address, so a handler keyed on
+                // Id cannot tell which line was tapped. Only the first row names an icon.
+                CreateRow(MasterMenuItem.Address, "Av. Ejemplo # 100 - 1A ", "fas-map-marker-alt"),
+                CreateRow(MasterMenuItem.Address, "Col. Ejemplo C.P. 00000", ""),
+                CreateRow(MasterMenuItem.Address, "Ciudad Ejemplo, México", ""),
             };
             items.Add(addressGroup);
             #endregion
@@ -90,12 +55,7 @@
             #region Phone
             var phoneGroup = new NavigationGroup("Teléfono de Atención")
             {
-                new MenuRow
-                {
-                    Id = MasterMenuItem.Phone,
-                    Title = "(000) 555 0100",
-                    Icon = "fas-phone-volume",
-                },
+                CreateRow(MasterMenuItem.Phone, "(000) 555 0100", "fas-phone-volume"),
             };
             items.Add(phoneGroup);
             #endregion
@@ -103,12 +63,7 @@
             #region Mode
             var modeGroup = new NavigationGroup("Modo Oscuro")
             {
-                new MenuRow
-                {
-                    Id = MasterMenuItem.Mode,
-                    Title = "Activar/Desactivar",
-                    Icon = "fas-moon",
-                },
+                CreateRow(MasterMenuItem.Mode, "Activar/Desactivar", "fas-moon"),
             };
             items.Add(modeGroup);
             #endregion
@@ -116,14 +71,9 @@
             #region Version
             var versionGroup = new NavigationGroup("Versión")
             {
-                new MenuRow
-                {
-                    // Shows whatever string the caller passes; a null version leaves the title
-                    // null.
-                    Id = MasterMenuItem.Version,
-                    Title = version,
-                    Icon = "fas-info"
-                }
+                // Shows whatever string the caller passes; a null version leaves the title
+                // null.
+                CreateRow(MasterMenuItem.Version, version, "fas-info"),
             };
             items.Add(versionGroup);
             #endregion
@@ -131,5 +81,18 @@
             // A new list is built on every call, so each caller gets its own groups and rows.
             return items;
         }
+
+        // Every row is built here. All three parameters are required on purpose, so a row that
+        // lacks its id, title or icon name does not compile.
+        private static MenuRow CreateRow(MasterMenuItem id, string title, string icon)
+        {
+            return new MenuRow
+            {
+                Id = id,
+                Title = title,
+                // The icon name is a string and is converted implicitly to ImageSource.
+                Icon = icon,
+            };
+        }
     }
 }
